Moving between floors in the View menu is clumsy. The only way to change floor is to open the Floors submenu and pick one. The Ctrl+1 to Ctrl+9 shortcuts jump to a fixed position, and floors past the ninth have no shortcut at all. Please add Next Floor and Previous Floor commands to the View menu, each with a keyboard shortcut. They should step through the floors in the same order the submenu lists them. They should stay disabled while no floor exists. Choosing a floor this way should behave exactly like clicking it in the submenu, including the missing-image message.

Today the Floors submenu is the only way to change floor. `addItem` clears `floors.MenuCommands` and then either puts back the disabled `noFloor` placeholder or walks the building. For each floor it creates one `MenuCommand` bound to `OnSelect` and records the pair in the `menuCommands` hashtable. The first nine commands take Ctrl+1 to Ctrl+9 from `menuShortCuts`. The rest get `Shortcut.None`, as the inline comment about eleven floors says. A user on floor two who wants floor three can press Ctrl+3, but the shortcut names a position, not a direction. On a building with eleven floors, floors ten and eleven can only be reached with the mouse. Relative navigation is the missing piece, so I want two commands, Next Floor and Previous Floor.

The first question is where the order of floors lives. `menuCommands` is a `Hashtable`, so it has no order. The only ordered view is `floors.MenuCommands`, and that collection also holds the `noFloor` placeholder when nothing is available. I could read the submenu and skip the placeholder, but that couples the navigation to the Crownwood collection's indexing and to the placeholder trick. I prefer a private `ArrayList floorCommands` that `addItem` fills in the same loop, right after `menuCommands.Add`. Its order is then, by construction, the building's enumeration order, which is the order the user sees in the submenu.

The second question is how a step actually changes floor. `OnSelect` does several things. It assigns `WLANParent.floor` from `menuCommands[sender]` and checks that the floor image exists next to the building file. On failure it shows the "does not exists!" message and returns with the floor still set. On success it updates the property grid, calls `drawFloor`, rewrites the title to "WLAN-Visualizer - building - floor" and invalidates a pixel of `drawingPanel`. The new commands must behave the same way.

I could fake a click by calling `OnSelect` with the target command as sender. That works, but it hides intent, and every future reader would wonder why a handler is called with someone else's sender. Instead I move the body of `OnSelect` into a private `selectFloor(n_wvis_core.c_floor myFloor)`. `OnSelect` shrinks to a single lookup and call. The only difference in the body is that the first assignment takes the parameter instead of the hashtable lookup. The message text, the path building and the title format stay character for character as they are. The doc comment that described `OnSelect` moves to `selectFloor`, and `OnSelect` gets a short one of its own.

To find the current position I add a helper, `currentFloorIndex`. It walks `floorCommands` and compares `menuCommands[command]` with `WLANParent.floor`. It returns the index, or -1 when no floor is current or the current floor is not among the commands. I cast the floor to `object` for the comparison. That makes it a reference comparison, which matches how the hashtable stores the very `c_floor` instances the building enumerated, and it does not depend on any operator the floor class might define.

For the stepping rules, I decide not to wrap around. Next on the last floor and Previous on the first floor do nothing. Wrapping would make a stray key press jump from the top of a building to its basement, which is more surprising than a command that simply stops. With no current floor (index -1), Next picks the first floor and Previous picks the last. That gives both commands a sensible meaning right after a building is loaded. If the current floor is somehow not among the commands, for example because the building changed and `addItem` has not run yet, the same -1 path applies. Next then restarts at the first floor instead of throwing.

A quick worked case: a building with floors "EG", "OG1" and "OG2". With "OG1" current, index is 1. Next takes `floorCommands[2]` and selects "OG2", and the title becomes "WLAN-Visualizer - <building> - OG2" if the image exists. Pressing Next again finds index 2, which equals `Count - 1`, so nothing happens. Previous from "EG" finds index 0 and does nothing. Previous with no floor current finds -1, sets index to `Count`, which is 3, and selects `floorCommands[2]`, that is "OG2". With an empty list, both guards return at once, and the commands are disabled anyway.

The commands need menu items. In the constructor I create `nextFloor` and `previousFloor` with handlers `OnNextFloor` and `OnPreviousFloor`. I give them Ctrl+Shift+N and Ctrl+Shift+P, in the same `Shortcut` enum style the info items already use with `CtrlShiftI` and `CtrlShiftB`. These two combinations do not appear anywhere in this menu. The other menus built alongside it probably do not use them either, but that still has to be checked, because a duplicate shortcut would fire only one of the two. I add both items to `viewMenu` directly after `floors`, Previous before Next, so they sit next to the submenu they navigate.

Both items start disabled, next to `noFloor.Enabled = false`, because no building has been read when the constructor runs. The constructor's doc comment lists what starts disabled, so it has to mention the two new items or it becomes false.

In `addItem`, after the rebuild, both items are enabled exactly when `floorCommands.Count > 0`. That count is zero when `b_floor_available` is false, because the placeholder branch adds nothing to the list. It is positive otherwise, as long as the building enumerates at least one floor. One floor is enough to enable them, since Next with nothing current still selects it. The doc comment on `addItem` gains a sentence about this.

While editing `addItem` I also clear `floorCommands` at the start, which it needs because it is rebuilt each time. I clear `menuCommands` too. Today `menuCommands` only ever grows. Every rebuild creates new command objects, adds them as new keys, and leaves the old commands and floors in the table even though they are gone from the submenu. That is harmless for clicks, since the old commands can no longer be clicked. It matters now, though, because `currentFloorIndex` looks floors up through this table, and the table should describe the submenu exactly. Clearing it changes nothing a caller sees. `addItem` still marks the file modified, validates the building and rebuilds the submenu in the same order with the same shortcuts.

The external surface stays as it is. The parent still constructs the menu with a `MenuControl`, sets `parent` and calls `addItem`. It still reads `getMenuItems` for "legend", "buildingInfo", "floorInfo" and "pointInfo", and those four keys are unchanged. I deliberately do not add the new items to `menuItems`. Their enabled state follows the floor list inside this class, and if the parent also switched them through its generic enable/disable helper, the two would fight.

A test should pin down several things. Stepping Next through a three-floor building selects each floor in submenu order and then stops on the last. Previous with no current floor lands on the last floor. Both items are disabled after construction and after `addItem` on a building without floors, and enabled after `addItem` on a building with floors. Calling `addItem` twice leaves `menuCommands` and `floorCommands` with exactly one entry per floor. When a floor's image file is missing, Next still makes that floor current and shows the same message as a click, and a second Next then moves on from it. That is the same "floor stays selected" behaviour `OnSelect` already has, so the two paths cannot drift apart.

@@ -28,6 +28,17 @@
 		/// available.
 		/// </summary>
 		private MenuCommand noFloor = new MenuCommand("(no floor available)");
+		/// <summary>
+		/// Step to the floor after or before the current one in Floors submenu order; both start
+		/// disabled and addItem enables them once at least one floor command exists.
+		/// </summary>
+		private MenuCommand nextFloor;
+		private MenuCommand previousFloor;
+		/// <summary>
+		/// The floor commands in the order addItem added them to the Floors submenu, used by the
+		/// next and previous floor handlers.
+		/// </summary>
+		private ArrayList floorCommands = new ArrayList();
 		private MenuCommand measuredPoints;
 		private MenuCommand unmeasuredPoints;
 		private MenuCommand accesspoints;
@@ -75,7 +86,8 @@
 	
 		/// <summary>
 		/// Adds the finished View menu to myMenu. At start all display toggles and 100% are
-		/// checked, and the legend, the info items and Interpolated Quality are disabled.
+		/// checked, and the legend, the info items, Interpolated Quality, Previous Floor and Next
+		/// Floor are disabled.
 		/// </summary>
 		public cViewMenu(MenuControl myMenu)
 		{
@@ -98,9 +110,13 @@
 			scale50 = new MenuCommand("50%", new System.EventHandler(this.On50));
 			scaleDynamic = new MenuCommand("Current Scale: ");
 			separatorDynamic = new MenuCommand("-");
+			nextFloor = new MenuCommand("Next Floor", Shortcut.CtrlShiftN, new System.EventHandler(this.OnNextFloor));
+			previousFloor = new MenuCommand("Previous Floor", Shortcut.CtrlShiftP, new System.EventHandler(this.OnPreviousFloor));
 
 			// activate/deactive menu item
 			noFloor.Enabled = false;
+			nextFloor.Enabled = false;
+			previousFloor.Enabled = false;
 			legend.Enabled = false;
 			buildingInfo.Enabled = false;
 			floorInfo.Enabled = false;
@@ -123,6 +139,8 @@
 			scale.MenuCommands.Add(scale200);
 			scale.MenuCommands.Add(scale300);
 			viewMenu.MenuCommands.Add(floors);
+			viewMenu.MenuCommands.Add(previousFloor);
+			viewMenu.MenuCommands.Add(nextFloor);
 			floors.MenuCommands.Add(noFloor);
 			viewMenu.MenuCommands.Add(separator1);
 			viewMenu.MenuCommands.Add(pointInfo);
@@ -160,7 +178,8 @@
 		/// <summary>
 		/// Marks the parent's file as modified and validates the building, then rebuilds the Floors
 		/// submenu from scratch: the placeholder alone when no floor is available, otherwise one
-		/// command per floor in the building's enumeration order.
+		/// command per floor in the building's enumeration order. Previous Floor and Next Floor are
+		/// enabled only when at least one floor command exists.
 		/// </summary>
 		public void addItem()
 		{
@@ -170,6 +189,8 @@
 			this.WLANParent.building.validate();
 
 			floors.MenuCommands.Clear();
+			floorCommands.Clear();
+			menuCommands.Clear();
 			if (!this.WLANParent.b_floor_available) floors.MenuCommands.Add(noFloor);
 			else
 			{
@@ -181,20 +202,31 @@
 					MenuCommand newMenuCommand = new MenuCommand(myFloor.Name, floorShortcut, new System.EventHandler(this.OnSelect));	
 					floors.MenuCommands.Add(newMenuCommand);
 					menuCommands.Add(newMenuCommand, myFloor);
+					floorCommands.Add(newMenuCommand);
 					i++;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Looks up the clicked command's floor and makes it current before checking its image, so
-		/// when the file is missing the floor stays selected while the grid, drawing and title are
-		/// not updated.
+			nextFloor.Enabled = (floorCommands.Count > 0);
+			previousFloor.Enabled = (floorCommands.Count > 0);
+		}
+
+		/// <summary>
+		/// Looks up the clicked command's floor and hands it to selectFloor.
 		/// </summary>
 		private void OnSelect(object sender, System.EventArgs e)
 		{
+			this.selectFloor((n_wvis_core.c_floor)this.menuCommands[sender]);
+		}
+
+		/// <summary>
+		/// Makes the given floor current before checking its image, so when the file is missing
+		/// the floor stays selected while the grid, drawing and title are not updated. Clicking a
+		/// floor and stepping with Next Floor or Previous Floor both end here.
+		/// </summary>
+		private void selectFloor(n_wvis_core.c_floor myFloor)
+		{
 			// set new floor
-			this.WLANParent.floor = (n_wvis_core.c_floor)this.menuCommands[sender];
+			this.WLANParent.floor = myFloor;
 			// The image is expected beside the building file, and the message shows that path.
 			if (!System.IO.File.Exists(System.IO.Path.GetDirectoryName(this.WLANParent.buildingFilePath) + "\\"
 				                       + this.WLANParent.floor.FloorViewer.FileName))
@@ -217,6 +249,44 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the current floor in floorCommands, or -1 when no floor is
+		/// current or the current floor has no command in the Floors submenu.
+		/// </summary>
+		private int currentFloorIndex()
+		{
+			for (int i = 0; i < floorCommands.Count; i++)
+			{
+				if (this.menuCommands[floorCommands[i]] == (object)this.WLANParent.floor) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the floor after the current one in Floors submenu order; with no current floor
+		/// it selects the first one, and on the last floor it does nothing.
+		/// </summary>
+		private void OnNextFloor(object sender, System.EventArgs e)
+		{
+			int index = this.currentFloorIndex();
+			if (floorCommands.Count == 0 || index == floorCommands.Count - 1) return;
+			MenuCommand nextCommand = (MenuCommand)floorCommands[index + 1];
+			this.selectFloor((n_wvis_core.c_floor)this.menuCommands[nextCommand]);
+		}
+
+		/// <summary>
+		/// Selects the floor before the current one in Floors submenu order; with no current floor
+		/// it selects the last one, and on the first floor it does nothing.
+		/// </summary>
+		private void OnPreviousFloor(object sender, System.EventArgs e)
+		{
+			int index = this.currentFloorIndex();
+			if (floorCommands.Count == 0 || index == 0) return;
+			if (index == -1) index = floorCommands.Count;
+			MenuCommand previousCommand = (MenuCommand)floorCommands[index - 1];
+			this.selectFloor((n_wvis_core.c_floor)this.menuCommands[previousCommand]);
+		}
+
+		/// <summary>
 		/// Creates and shows a new non-modal legend window on each call.
 		/// </summary>
 		private void OnShowLegend(object sender, System.EventArgs e)
